Each read of an operation builder property on SupportMediaClient wipes the values collected so far. Code that holds only the client therefore cannot pick up a partly configured operation: asking for the builder again silently loses what was set, such as the image width for thumbnail updates. Callers should be able to get both the media info builder and the thumbnail builder from the client with their values intact. The existing properties must keep starting from a cleared builder, because current callers rely on that.

Both builder properties do two things at once. They hand out a shared instance held in a readonly field, and they call ClearValues on it first. The comment in the media info getter already spells out the consequence: everything has to chain off one read, because a second read returns the same object after emptying it. The thumbnail getter behaves the same way, and its comment names the image width among the parameters that are lost. So the client offers a way to begin an operation, but no way to return to one that has begun.

A caller can work around this by keeping the builder in a local variable, and that stays a perfectly good pattern. It stops helping once the configuration is spread over two methods or classes that share only the client. That is plausible here, since the client is registered as a singleton for ISupportMediaClient and different parts of the app get the same object. The second participant has to read the property, and that read is precisely what destroys the first one's work, with no exception to point at the cause.

I want a second pair of properties, CurrentGetMediaInfoOperationBuilder and CurrentUpdateThumbnailImageDataOperationBuilder, that return the same fields without the ClearValues call. The obvious alternative is a boolean switch on the client that turns clearing off. On a shared object that would be a trap: one caller flipping it would change what every other caller gets from the existing properties. Dropping the clearing from the existing getters is worse still, because values from an earlier operation would leak into code that counts on a clean start. Separate members make the choice visible where the builder is read and leave the present getters' behaviour alone.

Take a thumbnail update where one method reads the builder and sets an image width of 120, and a second method then asks the client for the builder to finish the job. Today the only property available clears the builder, so the width of 120 is gone before the second method sets anything. With the new property the second method receives the same instance, no clearing happens, and the width is still 120. If the second method reads the old property instead, it still gets an emptied builder, exactly as now.

The new properties promise only the builder as it stands. Read before any operation has been started, they return it in whatever state it was constructed with. Read after Build, they probably still expose the values of the finished operation, unless Build resets them, which I would have to check. They also do nothing to isolate two parts of the app that configure the same builder at once; that sharing exists already. The members live on the concrete class, so code that knows only the interface needs ISupportMediaClient extended before it can use them, which is a separate step. The comment in the media info getter has to change too, since a single read is no longer the only route.

A test with fake builders that count ClearValues calls covers this well. Reading an existing property should raise the count by one, reading its Current counterpart afterwards should leave the count where it is, and both should return the same reference. I would pin this for each builder separately, because the two fields are easy to mix up.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Client to communicate with the support media web service
     /// </summary>
+    /// <remarks>
+    /// Both operation builders are shared instances. The properties without the Current prefix start a new
+    /// operation and clear the builder. The Current properties return the builder with the values it holds.
+    /// </remarks>
     public sealed class SupportMediaClient : ISupportMediaClient
     {
         private readonly IGetMediaInfoOperationBuilder _getMediaInfoOperationBuilder;
@@ -30,9 +34,10 @@
             get
             {
                 // Every read of this property clears the builder's values. All With... calls and
-                // Build must therefore chain off a single read. Reading the property again resets
-                // a builder that is only partly configured, because both reads return the same
-                // shared instance.
+                // Build must therefore chain off a single read, or continue through
+                // CurrentGetMediaInfoOperationBuilder, which keeps the values. Reading this
+                // property again resets a builder that is only partly configured, because both
+                // reads return the same shared instance.
                 _getMediaInfoOperationBuilder.ClearValues();
 
                 return _getMediaInfoOperationBuilder;
@@ -54,5 +59,29 @@
                 return _updateThumbnailImageDataOperationBuilder;
             }
         }
+
+        /// <summary>
+        /// Gets the operation builder to retrieve list of support media information without clearing its values
+        /// </summary>
+        /// <value>The <see cref="IGetMediaInfoOperationBuilder"/> instance with the values set so far.</value>
+        public IGetMediaInfoOperationBuilder CurrentGetMediaInfoOperationBuilder
+        {
+            get
+            {
+                return _getMediaInfoOperationBuilder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the operation builder to update the thumbnail image data without clearing its values
+        /// </summary>
+        /// <value>The <see cref="IUpdateThumbnailImageDataOperationBuilder"/> instance with the values set so far.</value>
+        public IUpdateThumbnailImageDataOperationBuilder CurrentUpdateThumbnailImageDataOperationBuilder
+        {
+            get
+            {
+                return _updateThumbnailImageDataOperationBuilder;
+            }
+        }
     }
 }
